Rows whose height is measured from the offscreen cell can come out with no usable height at all. A content view without vertical constraints compresses to nothing, and a cell with a lot of text can grow taller than the screen. Today the table source has no way to put bounds on this. I would like optional lower and upper limits on measured row heights. Defaults must keep today's behaviour. Changing a limit must not leave previously cached heights in use, and a fixed row height must stay exactly as given.

In per-row mode, when `RowHeight` is -1, `GetHeightForRow` asks `GetOffscreenCellHeight` for each row. That method binds the row's item into the shared offscreen cell. It then takes the height in one of two ways. A cell implementing `ISupportDynamicHeight` reports its own value through `GetHeight`. Any other cell has its content view measured with `SystemLayoutSizeFittingSize(UIView.UILayoutFittingCompressedSize)`. The resulting `height` is stored in `rowHeights` when `CacheRowHeight` is on, and it is returned unchanged either way.

Nothing between measuring and returning checks the number. The compressed fitting size is the smallest size the constraints allow. A template that pins its labels only horizontally, or leaves out a bottom constraint, therefore yields a height of 0, and the row collapses. At the other end, a cell bound to a long text item can report a height of many hundreds of points. A user then has to scroll through a single row. A custom `ISupportDynamicHeight` implementation can return anything at all, including a negative number.

I want two optional bounds, a minimum and a maximum, applied to every measured height. Each one is off when it is 0 or less, so existing users see no difference. Zero as the "off" value fits this class well. The existing `RowHeight` already uses a sentinel (-1). A row height of 0 or less is never a bound anyone would deliberately ask for, so that range is free to mean "no limit". The fields start at 0.

The clamping belongs inside `GetOffscreenCellHeight`, after both measuring branches and before the value is cached. Placing it there gives several guarantees at once. Both the `ISupportDynamicHeight` path and the Auto Layout path are bounded. The value in `rowHeights` is the bounded one, so the cache-hit early return gives the same answer as a fresh measurement. `EstimatedHeight`, which returns cached entries in per-row mode, also reports bounded values. The buffered pre-calculation in `ReloadTableView` calls the same method, so pre-computed heights are bounded too. Clamping in `GetHeightForRow` instead would leave the cache and the estimate holding raw values. The estimate would then disagree with the real height, and the table would jump while scrolling.

I put the clamp itself in a small protected virtual method next to the measuring code. A subclass that overrides `GetOffscreenCellHeight`, or that wants a different rule, can then reuse or replace it. This follows how `GetOffscreenCell` and `ConfigureOffscreenCell` are already exposed as virtual hooks. The method applies the maximum first and the minimum second. If someone sets a minimum above the maximum, the minimum wins. I think that is the safer failure, because a row that is too tall is still usable, while a clipped row hides content. The method's comment says this outright.

The fixed-height mode is left alone. When `RowHeight` is anything other than -1, `GetHeightForRow` returns it directly and never reaches `GetOffscreenCellHeight`. The caller asked for that exact value, so bounding it would be surprising. I extend the comment on the `rowHeight` field to say the bounds do not apply in that mode.

Cached heights need one more piece of care. Entries in `rowHeights` are keyed by position ("section_row") and hold whatever was computed under the bounds in force at that time. If the minimum changes from 0 to 44 after a reload, every cached 0 would keep being served. The early return runs before any measuring, so those entries would never be clamped again. The property setters therefore clear `rowHeights` when the value actually changes. I call `rowHeights.Clear()` directly rather than `InvalidateRowCache()`. That method only clears when `CacheRowHeight` is currently true. Entries can survive from a time when caching was on and then come back into use if it is turned on again, so an unconditional clear is the correct thing here. Setting a bound to the value it already has does nothing, so assigning the same value repeatedly does not throw away the cache.

I do not reload the table from the setters. `InvalidateRowCache` does not reload either; the orientation handler pairs it with `TableView.ReloadData()` itself. Keeping the setters free of UI work means bounds can be set in a constructor or before the table view exists without touching `TableView`. Callers that change a bound on a live table reload it themselves, as they already do after invalidating.

Here is a concrete example with an Auto Layout template that has no vertical constraints. Today, row 0 of section 0 measures to 0, `rowHeights["0_0"]` becomes 0, and the row is invisible. With `MinimumRowHeight` set to 44, the measured 0 is raised to 44. That 44 is cached under "0_0" and returned by both `GetHeightForRow` and `EstimatedHeight`.

A second example uses an `ISupportDynamicHeight` cell that reports 640 for a long item, with `MaximumRowHeight` set to 200. Today the row is 640 points tall. Afterwards it is 200. A row at that position measuring 120 is below the maximum and above a minimum of 0 (off), so it stays 120. If both bounds are set to 300 and 200, the minimum wins: a measured 250 becomes 200 under the maximum and is then raised to 300.

The `nfloat` comparisons against 0 rely on the implicit conversion from `int`. The code already relies on that in `rowHeight == -1`, so no new imports are needed. The value assigned back to `height` stays an `nfloat`, so the cache type and the method signatures are unchanged. Callers that build a `DynamicHeightTableSource` with the existing constructors get the defaults, and therefore today's behaviour. The cast-to-`DynamicHeightTableSource` checks elsewhere in the program are unaffected, because nothing is renamed or removed.

The doc comment on `GetOffscreenCellHeight` gains a sentence saying the returned and cached value is bounded. The comment on `EstimatedHeight` notes that cached values already carry the bounds. Tests should cover several cases. A measured 0 with minimum 44 gives 44. A measured 640 with maximum 200 gives 200. With both bounds at 0, values pass through unchanged. A crossed pair of bounds resolves to the minimum. Changing a bound empties the cache even while `CacheRowHeight` is false, and setting an unchanged value keeps it. A fixed `RowHeight` of 60 still returns 60 regardless of the bounds.

@@ -20,12 +20,19 @@
         private NSObject orientationToken;
         /// <summary>
         /// -1 means each row's height is measured. Any other value is returned as the height of
-        /// every row, and no measuring is done.
+        /// every row, and no measuring is done; the minimum and maximum bounds are not applied to it.
         /// </summary>
         private nfloat rowHeight = -1;
         private bool cacheRowHeight;
         private bool bufferRowHeightCalculation;
 
+        /// <summary>
+        /// Lower and upper bounds applied to every measured row height. A value of 0 or less
+        /// means there is no bound on that side.
+        /// </summary>
+        private nfloat minimumRowHeight = 0;
+        private nfloat maximumRowHeight = 0;
+
 
         /// <summary>
         /// Keyed by position as "section_row", so section 2, row 5 is "2_5". Entries follow the
@@ -67,6 +74,40 @@
         {
             get { return rowHeight; }
             set { rowHeight = value; }
+        }
+
+        /// <summary>
+        /// Smallest height returned for a measured row. A value of 0 or less disables the bound.
+        /// Changing it clears the cached heights, since they were bounded by the previous value.
+        /// </summary>
+        public nfloat MinimumRowHeight
+        {
+            get { return minimumRowHeight; }
+            set
+            {
+                if (minimumRowHeight != value)
+                {
+                    minimumRowHeight = value;
+                    this.rowHeights.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest height returned for a measured row. A value of 0 or less disables the bound.
+        /// Changing it clears the cached heights, since they were bounded by the previous value.
+        /// </summary>
+        public nfloat MaximumRowHeight
+        {
+            get { return maximumRowHeight; }
+            set
+            {
+                if (maximumRowHeight != value)
+                {
+                    maximumRowHeight = value;
+                    this.rowHeights.Clear();
+                }
+            }
         }
 
         public UITableViewCell OffscreenCell
@@ -134,7 +175,8 @@
 
         /// <summary>
         /// Binds the row's item into the shared offscreen cell and measures it. The cell is rebound
-        /// for every row, so its contents reflect only the most recent row measured.
+        /// for every row, so its contents reflect only the most recent row measured. The measured
+        /// height is bounded by MinimumRowHeight and MaximumRowHeight before it is cached and returned.
         /// </summary>
         protected virtual nfloat GetOffscreenCellHeight(UITableView tableView, NSIndexPath indexPath)
         {
@@ -169,6 +211,8 @@
                 height = view.SystemLayoutSizeFittingSize(UIView.UILayoutFittingCompressedSize).Height;
             }
 
+            height = ConstrainRowHeight(height);
+
             if (CacheRowHeight)
             {
                 // Add throws on a duplicate key, but the early return above means the key is
@@ -179,10 +223,25 @@
             return height;
         }
 
+        /// <summary>
+        /// Applies MinimumRowHeight and MaximumRowHeight to a measured height. When both are set
+        /// and the minimum is larger than the maximum, the minimum wins.
+        /// </summary>
+        protected virtual nfloat ConstrainRowHeight(nfloat height)
+        {
+            if (MaximumRowHeight > 0 && height > MaximumRowHeight)
+                height = MaximumRowHeight;
+
+            if (MinimumRowHeight > 0 && height < MinimumRowHeight)
+                height = MinimumRowHeight;
+
+            return height;
+        }
+
         public override nfloat EstimatedHeight(UITableView tableView, NSIndexPath indexPath)
         {
-            // A cached height is returned only in per-row mode. Otherwise the table's own estimate
-            // is used.
+            // A cached height, already bounded by the minimum and maximum, is returned only in
+            // per-row mode. Otherwise the table's own estimate is used.
             if (this.RowHeight == -1 && (CacheRowHeight && this.rowHeights.ContainsKey(indexPath.Section + "_" + indexPath.Row)))
             {
                 return this.rowHeights[indexPath.Section + "_" + indexPath.Row];
